When a profile's tank is shown, one slot entry that doesn't fit ruins the whole view. If a listed slot is missing from the group, or its type doesn't match the entry, the fill stops. Later slots keep the items of the previously shown profile, and no attacks start. Slots the tank's data never names also keep old items. Two refreshes in the same frame can leave two tank groups visible at once. The viewer should show exactly the latest profile's tank, with every fitting slot filled, bad entries left empty, and attacks running.

The refresh coroutine does its work in a fixed order. If a tank was shown before, it hides that tank's slot group first. Then it waits a frame, looks up the tank data for the player's current tank, and shows that group, sprite and tires. Last, it walks `currentTankData.slotDatas`. Empty entries clear their slot and move on. For any other entry, a missing slot ends the coroutine with `yield break`. Otherwise the slot's old item is unequipped, and a mismatched `SlotType` also ends the coroutine with `yield break`. The existing comment says this outright: later slots keep whatever they held, and `ShowTankAttack` is skipped.

That is the first fault. The viewer shows other players' tanks. A slot that "keeps whatever it held" therefore shows an item from whichever profile was displayed before. The view mixes two players' loadouts, and the tank looks idle because no attack is started.

Take a tank whose slot data lists indices 0, 1 and 2, with entry 1 saved under a different slot type than its slot. Today slot 0 gets the new item and slot 1 is emptied by the unequip that runs before the type check. Then the coroutine stops. Slot 2 still shows the previous profile's item, and nothing attacks. With the change, slot 0 is filled and slot 1 stays empty. Slot 2 gets its own item, and attacks start on slots 0 and 2.

I keep the order of unequip before the type check on purpose. Emptying the slot first means a mismatched entry never leaves an old item behind. I only turn both `yield break`s into `continue`. This way one bad entry costs exactly its own slot.

I considered an alternative: check the type before unequipping and leave the slot untouched on a mismatch. That is the wrong choice here. The old item belongs to another profile, and showing it is worse than showing nothing. A missing slot has nothing to clear, so skipping it is enough.

The second gap is quieter. The loop only touches slots that `slotDatas` names. A slot of the group that no entry points at, or one that only a skipped entry would have reached, keeps its previous item indefinitely.

To close that gap, I record every slot the loop resolves through `GetTankSlotByIndex` in a `HashSet<TankSlot>`. After the loop, I walk `currentTankSlotGroup.tankSlots` and unequip any slot that is not in the set and still holds an item. This uses the same `item` and `UnEquipItem` members the coroutine and `ShowTankAttack` already rely on. The set compares by reference, which is what I need, because the loop and the group's list hand out the same slot objects. The elements of `tankSlots` are probably `TankSlot`, since `GetTankSlotByIndex` returns that type and `.item` is read from them directly. `System.Collections.Generic` is already imported, so no new import is needed.

If the tank data lists every slot of its group, as it probably does in most cases, this final pass changes nothing. I name the loop variable `groupSlot` so it cannot be confused with the `foreach` variable `slot`.

The third fault comes from the one-frame wait. `UpdateTank` starts a fresh coroutine on every call and keeps no handle to it. Say the shown tank uses group 0, and two calls arrive in the same frame: one for a player whose tank links group 1, then one for group 2. Both coroutines run their hide step before either has moved `currentTankData`, so both hide group 0. Next frame the first shows group 1 and fills it, and the second shows group 2 and fills it. Group 1 is never hidden, so two tanks' slot groups are active at once.

I fix this by keeping the latest `Coroutine` in a field. A new call stops the pending one before starting its own. A coroutine can only be stopped while it waits at its single `yield return null`. At that point it has changed nothing except hiding the old group, which the new refresh hides again anyway. So cancelling it is safe, and only the newest data is ever shown. The coroutine clears the field just before `ShowTankAttack`. Since the loop no longer breaks out early, every normal run reaches that line. If the field is ever stale, for example after the object was disabled, `StopCoroutine` on a finished routine does no harm.

Cancelling does not change what `ProfileView` sees when it calls `UpdateTank` and then `StopTankAttack`. `currentTankData` is only ever set after the yield, exactly as before.

The rest stays as it is: the hiding of the previous group, the sprite and tire setup, the empty-entry handling, and the call to `EquipItem` without `isSave`. The lookup still assumes a tank data entry exists for the player's current tank index, and I leave that alone because it is a different concern.

Several comments become wrong and need updating: the file header, the note above the `yield break`s, and the description of what ends the fill. I also add a short comment on the new field and on the cancellation.

A play-mode test should pin down each fault. First, equip a group from one profile, then show a profile whose tank data has a type mismatch in a middle entry. It should assert that the later slots hold the new profile's items, the mismatched slot is empty, and attacks have started. Second, show a profile whose data leaves one slot of the group unnamed, and assert that the slot is empty. Third, call `UpdateTank` twice in one frame with tanks linking different groups, and after a frame assert that only the second call's group is active.

@@ -1,9 +1,13 @@
 /*
  * Shows a player's tank from saved data. UpdateTank runs a coroutine that hides the previous
- * tank's slot group, waits one frame and finds the tank data for the player's current tank. It
- * then shows that tank's group, sprite and tires, and fills each slot from the tank's slot data
- * before starting the attacks of the equipped items. ShowTankAttack and StopTankAttack start or
- * stop those attacks in the current group and need UpdateTank to have set currentTankData first.
+ * tank's slot group, waits one frame and finds the tank data for the player's current tank. A
+ * new UpdateTank call cancels a refresh that is still waiting, so only the latest data is shown.
+ * The coroutine then shows that tank's group, sprite and tires, and fills each slot from the
+ * tank's slot data. An entry whose slot is missing or of another type is skipped and leaves its
+ * slot empty, and slots the tank's data does not name are emptied, so nothing of a previously
+ * shown profile stays. It always ends by starting the attacks of the equipped items.
+ * ShowTankAttack and StopTankAttack start or stop those attacks in the current group and need
+ * UpdateTank to have set currentTankData first.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,8 @@
 
     private PlayerSaveData currentPlayerData;
     private DataTankAsItem currentTankData;
+    // The refresh started by the latest UpdateTank call, while it has not finished.
+    private Coroutine updateRoutine;
     public PlayerSaveData CurrentPlayerData { get { return currentPlayerData; } }
 
     [SerializeField] private TireAnimationController tireAnimationController;
@@ -31,7 +37,14 @@
 
     public void UpdateTank(PlayerSaveData playerData)
     {
-        StartCoroutine(IeUpdateTank(playerData));
+        // A refresh still waiting for its frame would hide the same old group as this one and
+        // then show its own tank's group, which nothing hides afterwards. Only the latest call
+        // may finish.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+        updateRoutine = StartCoroutine(IeUpdateTank(playerData));
     }
 
     IEnumerator IeUpdateTank(PlayerSaveData playerSaveData)
@@ -55,10 +68,13 @@
         tireAnimationController.SetCurrentTireByTankData(currentTankData);
 
         TankSlotGroup currentTankSlotGroup = ((slotGroups[currentTankData.linkedSlotGroupIndex]));
+        // Slots that this tank's slot data names; any other slot of the group is emptied below.
+        HashSet<TankSlot> listedSlots = new HashSet<TankSlot>();
 
         foreach (ObtainSlotData slotData in currentTankData.slotDatas)
         {
             TankSlot slot = currentTankSlotGroup.GetTankSlotByIndex(slotData.slotIndex);
+            if (slot != null) listedSlots.Add(slot);
             // An empty slot shows empty: the previous profile's item goes back to its pool.
             if (slotData.itemData == null)
             {
@@ -66,18 +82,28 @@
                 continue;
             }
 
-            // A missing slot, or a slot type mismatch below, ends the whole fill and skips
-            // ShowTankAttack; later slots keep whatever they held.
-            if (slot == null) yield break;
+            // A missing slot is skipped; the other entries are still filled.
+            if (slot == null) continue;
 
             // The old item goes back to its pool first, so each slot shows one item.
             if (slot.item != null) slot.UnEquipItem();
 
-            if (!slot.SlotType.Equals(slotData.slotType)) yield break;
+            // A slot type mismatch skips this entry only: the slot stays empty rather than
+            // keeping the previous profile's item, and the other entries are still filled.
+            if (!slot.SlotType.Equals(slotData.slotType)) continue;
 
             // Called without isSave, so a view refresh triggers no save to storage.
             slot.EquipItem(slotData.itemData);
         }
+
+        // Slots the tank's data does not name hold nothing for this profile.
+        for (int i = 0; i < currentTankSlotGroup.tankSlots.Count; i++)
+        {
+            TankSlot groupSlot = currentTankSlotGroup.tankSlots[i];
+            if (!listedSlots.Contains(groupSlot) && groupSlot.item != null) groupSlot.UnEquipItem();
+        }
+
+        updateRoutine = null;
         ShowTankAttack();
     }
 
